The worked-camber pane lets the reader open one component at a time, but only by picking that component directly. Nothing says where the open component stands in the sum or what the camber has reached by then, so following the arithmetic from start to finish means adding it up by hand.

Let the reader step to the previous or next component in the order of the sum, stopping at either end. For the open component, the pane should offer its place in the sum and the camber accumulated through it. The largest component must still open first.

The pane is described as the rows that sum to the final camber, yet the state it holds says nothing about the sum as a sequence. What it keeps about the reader's position is a single reference, `_openPart`. `Open` sets `IsOpen` on each entry of `Parts` by reference comparison, stores the part in `OpenPart`, and stops there. A view bound to this can show the derivation of the open component, but it cannot say that this is the second of three, or what the camber amounts to once that component is included.

There is also no relative movement. `CamberPartViewModel` calls `_age.Open(this)`, so a component opens by naming itself, and `Load` opens the largest one at the start. Nothing in these lines expresses "the one after this". A reader checking the work from the first row to the last has to find each row again and carry the subtotal in their head, which is the very thing a worked derivation should spare them.

Take parts of 12, -4 and -3, in that order. If the reader opens the second today, the three `IsOpen` values become false, true, false, `OpenPart` is the -4 part, and that is all. With the new state, the same call also gives `OpenPosition` 2, `RunningCamber_mm` 8, and both `HasPrevious` and `HasNext` true. Stepping forward then opens the -3 part, with position 3, a running camber of 5 and `HasNext` false. That 5 is the whole sum, so the walk ends on the camber itself.

I want all of this worked out inside `Open`, not in the new step commands. Every route to an open part goes through that method: the initial opening, a direct pick, and now a step. If the commands kept their own counter, a direct pick would leave it behind, and the next step would start from the wrong row. Deriving the place from the part that was just opened means there is only one truth to keep. The commands then reduce to choosing a neighbour and calling `Open`.

The alternative is to leave this to the view, which could look up `OpenPart` in `Parts` and add up values itself. I don't like that, because the order of the rows and the meaning of the subtotal belong to the age's arithmetic, and each view would have to repeat them. I also considered storing a running figure on each part, but only the open one needs it, and it would pull another class into a change that this one can carry alone. I expose the subtotal as a number in millimetres and leave its wording to whoever displays it, since I would only be guessing at a format.

At the ends I stop instead of wrapping round. Going from the last component back to the first would make the running camber jump from the full sum to a single term, which reads as an error in a derivation. So `OpenPrevious` does nothing when `HasPrevious` is false, and `OpenNext` does nothing when `HasNext` is false. The two flags are public so that a view can disable its buttons. I could hang a can-execute observable on each command, but the flags are enough and the guards keep the commands harmless even if a view ignores them.

The position counts from 1 because it is meant to be read by a person, with 0 left for the state before anything is open. That makes the index arithmetic slightly unusual: the next part sits at index `OpenPosition`, and the previous one at `OpenPosition - 2`. A short comment covers it. If `Open` is ever handed a part that is not in `Parts`, the lookup gives -1, so the position and running camber are 0 and both flags are false. It still ends up in `OpenPart`, as it does today, and stepping from it does nothing.

Order of assignment matters a little. Something observing `OpenPart` may well read the position or the subtotal as soon as it changes, so I set those first and keep `OpenPart` as the final assignment. An observer of the part then sees values that belong to it. The running camber is summed afresh from the first part each time instead of being adjusted by one term per step; the lists are probably only a handful of entries long, and a fresh sum cannot drift after repeated walking back and forth.

The steps rely on `Parts` keeping the sequence that the derivation gives. The existing projection already does that, so I only note the dependency there, so that nobody sorts the bars by size later without seeing the consequence. The opening choice stays as it is: the largest part first. That can put the reader in the middle of the sum, which is fine, because stepping back is available from there. The signatures of `Load`, `Open` and the constructor stay as they are, so the existing callers need no change. The view still has to bind the new commands before a reader sees any of this.

Tests should pin the walk over 12, -4 and -3: loading opens the first with a running camber of 12, and two steps forward give 8 and then 5. A third step must leave everything as it was. A case with parts 3 and 10 should start at position 2 with a running camber of 13 and step back to 3. A single part should give position 1 with both flags false. One more test should pick a part directly and then step, to show that the walk continues from the pick.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// One age's open worked-camber pane: the bars, the rows that sum to the
-/// final camber, and the worked derivation of the open component.
+/// final camber, and the worked derivation of the open component. The reader
+/// can walk the sum component by component, with the camber reached so far.
 /// </summary>
 public sealed partial class CamberAgeViewModel : ReactiveObject
 {
@@ -42,6 +43,30 @@
     private CamberPartViewModel? _openPart;
 
     /// <summary>
+    /// The open part's place in the sum, counted from 1; 0 while no part is open.
+    /// </summary>
+    [Reactive]
+    private int _openPosition;
+
+    /// <summary>
+    /// The camber accumulated from the first part through the open one.
+    /// </summary>
+    [Reactive]
+    private double _runningCamber_mm;
+
+    /// <summary>
+    /// Whether a part stands before the open one in the sum.
+    /// </summary>
+    [Reactive]
+    private bool _hasPrevious;
+
+    /// <summary>
+    /// Whether a part stands after the open one in the sum.
+    /// </summary>
+    [Reactive]
+    private bool _hasNext;
+
+    /// <summary>
     /// The age's worked arithmetic, derived once, on first load.
     /// </summary>
     internal void Load()
@@ -58,6 +83,7 @@
         // The bars share one scale — the largest part camber — so the
         // comparison between the components reads across the whole stage.
         var largest = derivation.Parts.Max(part => Math.Abs(part.Value_mm));
+        // The parts keep the derivation's order: stepping and the running camber follow it.
         Parts = [.. derivation.Parts.Select(part => new CamberPartViewModel(part, largest, this))];
 
         // The total row shades against that same scale: up for a positive
@@ -70,7 +96,8 @@
 
         Total = derivation.Total;
 
-        // The largest part opens first; the reader may open another.
+        // The largest part opens first, wherever it stands in the sum; the
+        // reader may step on from there or open another.
         var largestPart = Parts.MaxBy(part => Math.Abs(part.Value_mm));
         if (largestPart is not null)
         {
@@ -79,7 +106,33 @@
     }
 
     /// <summary>
-    /// Opens one part; every other part is marked closed.
+    /// Steps back to the part before the open one; the first part stays open.
+    /// </summary>
+    [ReactiveCommand]
+    private void OpenPrevious()
+    {
+        // OpenPosition counts from 1, so the part before sits two below it.
+        if (HasPrevious)
+        {
+            Open(Parts[OpenPosition - 2]);
+        }
+    }
+
+    /// <summary>
+    /// Steps on to the part after the open one; the last part stays open.
+    /// </summary>
+    [ReactiveCommand]
+    private void OpenNext()
+    {
+        if (HasNext)
+        {
+            Open(Parts[OpenPosition]);
+        }
+    }
+
+    /// <summary>
+    /// Opens one part; every other part is marked closed. The position and the
+    /// running camber follow the open part, however it was reached.
     /// </summary>
     internal void Open(CamberPartViewModel part)
     {
@@ -88,6 +141,14 @@
             c.IsOpen = ReferenceEquals(c, part);
         }
 
+        // Parts 12, -4 and -3 with the second open give position 2 and running camber 8.
+        var index = Parts.IndexOf(part);
+        OpenPosition = index + 1;
+        RunningCamber_mm = Parts.Take(index + 1).Sum(p => p.Value_mm);
+        HasPrevious = index > 0;
+        HasNext = index >= 0 && index < Parts.Length - 1;
+
+        // Set last, so that whoever watches the open part reads its own position and camber.
         OpenPart = part;
     }
 }
